Deleting a credit memo advertises a boolean success output, yet that output can only ever be "true": when the delete fails, the action throws and the caller gets no result. Someone working through a series of credit memos has to treat one refused delete as a broken request. Please add an optional failonerror input. When it is "false", a failed delete should return the id, success "false" and the failure message in an output called error. Leaving it out, or passing "true", must behave as today. Any other value should be refused before anything is deleted. Update the action's description to match.

The success output is documented as a boolean, but the present code has only one value to give it. Handle calls request.yM() and, if that returns, passes the literal "true" to output.EJ. If yM throws, control leaves the block before any output is set, and the header comment says the exception is rethrown wrapped in HandlerException. So the flag carries no information: a caller who receives it already knows the answer, and a caller who needs it never gets it.

That is awkward for anyone who deletes credit memos one after another and expects some to be refused. Those callers want a result they can read for each id. Others surely rely on the exception, so I can't turn failures into results for everyone. An optional input that defaults to the present behaviour serves both groups, and failonerror says what it controls.

The main question is how much of Handle the option should cover. The simplest approach is to test it in the outer catch, but that would also swallow a missing id and failures in the steps that prepare the request. A missing id is a mistake in the call, and reporting it as an unsuccessful delete would be misleading. I therefore put a narrow try around request.yM() alone. Everything before it, including the "500" error about the id, still throws whatever the option says. The cost is that a failure raised in ad or y still surfaces as an exception with failonerror set to "false". I accept that, because no delete has been asked for at that point, judging by the order of the calls.

Inside the narrow catch, a bare throw is used when failonerror is true. The same exception then reaches the outer catch and should be wrapped exactly as it is now. When failonerror is false I keep the exception's Message and let the method carry on to the outputs. I track the outcome in a separate boolean, set right after yM returns, instead of inferring it from whether the message is null, since an exception class may override Message and return anything.

Take an id of "1A2-1200000000" whose delete makes yM throw an exception with the message "Object is in use". Under the present lines neither EJ call runs and the caller sees only the wrapped exception. Under the new lines with failonerror "false", the caller gets id "1A2-1200000000", success "false" and error "Object is in use", followed by the usual output.MK(). With failonerror left out, the same failure still ends in the exception. If the delete goes through, id is set and success is "true" as before, and error is not set at all, so existing callers see no extra output.

Reading the option needs some care. A typing slip such as "flase" must not quietly pick one of the two behaviours, because the caller would find out only when a delete fails. I accept "true" and "false" without regard to case and refuse anything else with the same kind of "500" error that the id check uses. The option is read first, ahead of ad, so a bad value stops the request before any other step. One consequence is that a request with both a bad failonerror and no id complains about failonerror first; no present call can hit that, as the input is new.

For the missing case I reuse FlagHelper.rW, which is already what decides whether the id counts as supplied. It probably returns true for null and for an empty string, and output.TF probably hands back one of those for an input that was not given. The id check depends on the same pair, so I expect it to hold here, but it is worth confirming that TF does not object to an absent optional input.

The description has to change too, since it is where callers learn the contract. It needs the new input, marked as not required and with its default spelled out, plus the error output. The success text currently says that the credit memo has been deleted, so it should say whether it has. The header comment and the comment above the outputs both state that success is only ever "true", and they would become false if left alone.

Tests should pin down the default first: with yM throwing and failonerror absent or "true", HandlerException comes out and no outputs are set. With "false" or "False", the three outputs should appear with the right values. A missing id should still throw even with "false", and "flase" should throw without yM being called. Finally, a successful delete should give id and success "true" and no error output under either setting.

@@ -1,8 +1,10 @@
 /*
  * Handles the delete-credit-memo action. Handle prepares a CreditMemoDeleter with base-class step
- * ad, hands it the id, runs base-class step y, then calls yM and passes the id and a "true"
- * success value to output.EJ before output.MK. Any exception on that path is rethrown wrapped in
- * HandlerException. GetDescription documents the required id input and the id and success outputs.
+ * ad, hands it the id, runs base-class step y, then calls yM and passes the id and a success value
+ * to output.EJ before output.MK. Any exception on that path is rethrown wrapped in
+ * HandlerException, except that with failonerror set to "false" an exception from yM is reported
+ * as success "false" plus an error output. GetDescription documents the required id input, the
+ * optional failonerror input and the id, success and error outputs.
  */
 using System;
 
@@ -23,6 +25,8 @@
             CreditMemoDeleter request = new CreditMemoDeleter();
             try
             {
+                // Read first, so that a bad value is refused before any other step runs.
+                bool failOnError = ReadFailOnError(output);
                 ad(output, request);
                 // qd receives the id only when FlagHelper.rW returns false for it; otherwise the
                 // "500" error naming "CreditMemo" is thrown and then wrapped by the catch below.
@@ -36,11 +40,29 @@
                     throw ErrorFactory.b("500","Please enter the ID of the {0} you want to delete.",new object []{"CreditMemo"});
                 }
                 y(output, request);
-                request.yM();
-                // Reached only after yM returns normally, so "success" is reported as "true" only
-                // on that path.
+                bool deleted = false;
+                string error = null;
+                try
+                {
+                    request.yM();
+                    deleted = true;
+                }
+                catch (Exception deleteException)
+                {
+                    if (failOnError)
+                    {
+                        throw;
+                    }
+                    error = deleteException.Message;
+                }
+                // "success" is "true" only when yM returned normally; "error" is set only when it
+                // did not and failonerror is "false".
                 output.EJ("id", output.TF("id"));
-                output.EJ("success", "true");
+                output.EJ("success", deleted ? "true" : "false");
+                if (!deleted)
+                {
+                    output.EJ("error", error);
+                }
                 output.MK();
             }
             catch (Exception ex)
@@ -60,8 +82,10 @@
             info.MP("<rsb:info                       desc='Deletes a single Credit Memo from QuickBooks. Not supported when using QuickBooks Online Edition.'>");
             info.MP(InfoSections.I);
             info.MP("<input name=id              desc='Credit Memo ID. Credit Memo must exist in QuickBooks.' required=true/>");
-            info.MP("<output name=id             desc='ID of the deleted Credit Memo.' />");
-            info.MP("<output name=success        desc='Boolean indicating that the Credit Memo has been successfully deleted from QuickBooks.'/>");
+            info.MP("<input name=failonerror     desc='Set to false to report a failed delete in the success and error outputs instead of raising an error. The default is true.' required=false/>");
+            info.MP("<output name=id             desc='ID of the Credit Memo given in the request.' />");
+            info.MP("<output name=success        desc='Boolean indicating whether the Credit Memo has been successfully deleted from QuickBooks.'/>");
+            info.MP("<output name=error          desc='Message describing why the delete failed. Only set when success is false.'/>");
             info.MP("</rsb:info>");
             string request = info.ToString();
             return request;
@@ -69,6 +93,23 @@
 
 
         #endregion IRequestProcessor Members
+
+        // Reads the optional failonerror input. It counts as true when it is not supplied; anything
+        // other than "true" or "false" is an error.
+        private static bool ReadFailOnError(RequestContext output)
+        {
+            string value = output.TF("failonerror");
+            if (FlagHelper.rW(value) || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                throw ErrorFactory.b("500","The failonerror input must be true or false, not {0}.",new object []{value});
+            }
+            return false;
+        }
+
         #endregion
     }
 }
